The speaking rate is wrong around pauses. Time spent paused still counts as part of the moving-average window, so someone who talks at a steady pace sees the rate sink after resuming. Words said during the pause can also arrive in one lump with the first recognition result afterwards and push it up. Measure the rate over time actually tracked, and count from that first result only the words that plausibly belong after the resume. Starting a new run should also begin clean, with a rate of 0 rather than the previous run's figure. Uninterrupted tracking should read as before.

The rate is a word count divided by a period, and both halves are tied to Time.time. Each interim result is stamped with Time.time when it arrives, and the calculation takes a window that ends at Time.time and reaches back movingAverageDurationInSeconds, or to startTime if that is later. Time.time keeps moving through a pause, so the window slides over seconds in which no words could be recorded. The comment beside startTime in StartTracking admits as much.

Numbers make the effect plain. I take a 10 s window and a speaker who adds 2 words a second, stamped once a second. Tracking starts at time 100 and pauses at 106, with 12 words recorded, which is about 120 words per minute. It resumes at 136, and by 138 another 4 words have arrived. A calculation at 138 looks back to 128, finds only those 4 words, divides by 10 s and gives about 24. The speaker has not slowed down at all.

The cure I want is a clock that stands still while tracking is paused. I call it trackedTime: it starts at 0 with each run and grows by Time.deltaTime in Update, in the same guarded place where timer already grows. Word stamps and the window both use it. In the example, a calculation 2 s after the resume sees a tracked time of 8 s and all 16 words, which is again about 120.

An obvious alternative is to keep Time.time and move startTime forward by the length of each pause. That repairs only part of the problem, because the words recorded before the pause keep their old stamps and fall out of the window early. I would have to shift every stored stamp as well. Clearing the list on resume is simpler still, but it throws away good words and makes the estimate jumpy just after each pause. A separate clock needs neither.

With the run starting at 0, the window arithmetic shrinks. The period is the smaller of trackedTime and movingAverageDurationInSeconds, and the window begins at trackedTime minus that period. Early in a run this start is exactly 0, so every word counts. Later it is the same sliding window as today. The comparison between timeSince and startTime that picks the period length is no longer needed. I move the calculation into its own method, CalculateSpeechRate, and keep the division and the cast to int as they are.

The second half of the problem is in the numerator. Interim results carry the whole text of a segment so far, and only the growth since the last result is recorded. Pausing unsubscribes from the event, so the stored count goes stale if recognition keeps running meanwhile. Whether it does depends on the recognition manager, and I think it probably does, since a pause here only detaches a handler. The first result after resuming then delivers everything said during the pause as fresh growth, stamped as if it had just been spoken.

For example, a segment stands at 3 words when tracking pauses. The speaker goes on, and the first result after the resume has the same offset and holds 12 words. Today that records 9 new words at once. A segment that begins during the pause is no better: its offset is new, the previous count goes to 0, and all 12 are recorded. A corrected clock alone would make this worse, because the lump would be divided by a period that no longer includes the pause.

Dropping the first result after every resume would be safe but wasteful, since in the usual case the speaker is quiet during the pause and those words are genuine. The result offers something better: its Duration, the length of audio the text covers. The text ends at roughly the present, so if Duration is no longer than the tracked time since the resume, the segment began afterwards and its growth counts in full.

If Duration is longer, I count a proportional share of the segment's words. With 12 words over 6 s, received 2 s after the resume, the share is 12 times 2 divided by 6, so 4 words. I cap it at the actual growth, because a segment already counted before the pause must not be counted again. The 9-word lump above becomes 4. This assumes an even pace within the segment, which is reasonable for a value that is an estimate anyway.

Only the first result after a resume needs this treatment. Once it has been handled, previousSegmentWordCount holds the full current count, as it does after every result, and later growth is ordinary growth. So a flag set in ResumeTracking and cleared by that first result is enough, together with resumeTime, the tracked time at the resume. If tracking pauses and resumes again before any result arrives, the later resume time applies, which errs towards counting too little rather than too much.

A few boundaries deserve care. A Duration of zero takes the full-growth path, so the share never divides by zero. A result that arrives in the very frame of the resume has no elapsed tracked time and contributes nothing if its Duration is positive. Recognition delay means that a segment begun just before the resume may still count in full; the error is a word or so, and compensating for it would need a guessed latency. When a recogniser shortens its text, the growth is negative, and taking the minimum keeps that correction.

Starting again has its own leftovers. StartTracking sets startTime afresh but does not touch timer or currentSpeechRate in the lines around it. A remainder of 1.0 s in timer would trigger the first calculation about a tenth of a second into the new run, where a single word gives a huge rate. Resetting timer along with trackedTime ties the two together: both gain the same deltaTime, so by the first calculation at least one full interval has been tracked.

I also set the rate to 0 at the start. PerformanceTrackerManager copies CurrentSpeechRate into a score, so without this a score taken before the first calculation would carry the last run's figure. The public methods keep their signatures, and PerformanceAnalysisManager goes on calling start, pause, resume and stop as it does now. Pausing still leaves the last rate readable. A word stamp can lag Time.time by up to a frame, depending on whether the event fires before Update, which is negligible against a window of seconds.

Tests should pin four things. An uninterrupted run gives the same rate as before, both inside the first window and after it. A steady speaker paused for longer than the window reads the same pace before and after. The first result after a resume yields 4 words for the 12-word, 6 s, 2 s case, and its full growth when its Duration fits within the time since the resume. Finally, a second start reads 0 until its first calculation.

@@ -1,8 +1,10 @@
 /*
  * Estimates speaking rate in words per minute from interim speech recognition results. Each
- * interim result becomes a count of newly added words stamped with Time.time. Every 1.1 s, Update
- * sums the words stamped within the moving-average window to set CurrentSpeechRate, or sets it to
- * 0 while the microphone reports long silence. Start and resume subscribe to the recognition
+ * interim result becomes a count of newly added words stamped with the tracked time, a clock that
+ * stands still while tracking is paused. Every 1.1 s, Update sums the words stamped within the
+ * moving-average window to set CurrentSpeechRate, or sets it to 0 while the microphone reports
+ * long silence. Words said during a pause are left out as far as the first result after the resume
+ * allows them to be told apart. Start and resume subscribe to the recognition
  * manager's interim event and pause and stop unsubscribe, so these calls must stay paired or a
  * result would be counted more than once.
  */
@@ -23,13 +25,15 @@
         [SerializeField] private float movingAverageDurationInSeconds = default;
         private float speechRateCalculationInterval = 1.1f; // Update interval in seconds
         private float silenceThreshold = 2; // if silence last longer than 2 seconds, set speech rate to 0
-        private float startTime;
+        private float trackedTime; // Seconds tracked since StartTracking, without pauses
+        private float resumeTime; // Tracked time at the last resume
         private int currentSpeechRate;
         private int currentSegmentWordCount;
         private int previousSegmentWordCount;
         private long currentSegmentResultOffset;
         private long previousSegmentResultOffset;
         private bool calculationRunning;
+        private bool awaitingResultAfterResume;
 
         private List<WordsTimestamps> wordsTimestamps;
 
@@ -49,9 +53,42 @@
                 // A new offset means a new segment, and all of its words count.
                 previousSegmentWordCount = 0;
             }
-            wordsTimestamps.Add(new WordsTimestamps(currentSegmentWordCount - previousSegmentWordCount, Time.time));
+            int newWords = currentSegmentWordCount - previousSegmentWordCount;
+            if (awaitingResultAfterResume)
+            {
+                newWords = CountWordsSinceResume(result, newWords);
+                awaitingResultAfterResume = false;
+            }
+            wordsTimestamps.Add(new WordsTimestamps(newWords, trackedTime));
             previousSegmentWordCount = currentSegmentWordCount;
             previousSegmentResultOffset = currentSegmentResultOffset;
+        }
+
+        // The first result after a resume can carry words said during the pause. Its text spans
+        // result.Duration and ends about now, so only the share that fits into the time since the
+        // resume counts: 12 words over 6 s, received 2 s after the resume, give 4.
+        private int CountWordsSinceResume(SpeechRecognitionResult result, int newWords)
+        {
+            float secondsSinceResume = trackedTime - resumeTime;
+            float segmentDuration = (float)result.Duration.TotalSeconds;
+            if (segmentDuration <= secondsSinceResume)
+            {
+                // The whole segment was said after the resume.
+                return newWords;
+            }
+            int wordsSinceResume = (int)(currentSegmentWordCount * secondsSinceResume / segmentDuration);
+            // Words already counted before the pause must not count again.
+            return Mathf.Min(newWords, wordsSinceResume);
+        }
+
+        // The window covers the last movingAverageDurationInSeconds of tracked time, or all of it
+        // while less has passed, and periodLength matches it. With a 10 s window, 6 words when 4 s
+        // have been tracked give 6 / (4/60) = 90, and 20 words in a full 10 s window give 120.
+        private int CalculateSpeechRate()
+        {
+            float periodLength = Mathf.Min(trackedTime, movingAverageDurationInSeconds);
+            int wordsCount = GetWordsCount(trackedTime - periodLength);
+            return (int)(wordsCount / (periodLength / 60.0f));
         }
 
         private int GetWordsCount(float since)
@@ -64,6 +101,9 @@
         {
             if (calculationRunning)
             {
+                // Both advance together, so a calculation always has at least one full interval
+                // of tracked time to divide by.
+                trackedTime += Time.deltaTime;
                 timer += Time.deltaTime;
 
                 // A loop rather than an if, so one long frame still runs every missed interval.
@@ -75,15 +115,7 @@
                     }
                     else
                     {
-                        float now = Time.time;
-                        // The window covers the last movingAverageDurationInSeconds but never
-                        // starts before tracking began, and periodLength matches it. With a 10 s
-                        // window, 6 words when 4 s have passed give 6 / (4/60) = 90, and 20 words
-                        // in a full 10 s window give 120.
-                        float timeSince = now - movingAverageDurationInSeconds < startTime ? startTime : now - movingAverageDurationInSeconds;
-                        int wordsCount = GetWordsCount(timeSince);
-                        float periodLength = timeSince == startTime ? now - startTime : movingAverageDurationInSeconds;
-                        currentSpeechRate = (int)(wordsCount / (periodLength / 60.0f));
+                        currentSpeechRate = CalculateSpeechRate();
                     }
                     timer -= speechRateCalculationInterval;
                 }
@@ -98,8 +130,13 @@
             currentSegmentResultOffset = 0;
             previousSegmentResultOffset = 0;
             calculationRunning = true;
-            // startTime is set only here, so after a pause the window can include the paused time.
-            startTime = Time.time;
+            awaitingResultAfterResume = false;
+            // Nothing of an earlier run may leak into this one, neither its rate nor the part of
+            // an interval left in the timer.
+            currentSpeechRate = 0;
+            timer = 0;
+            trackedTime = 0;
+            resumeTime = 0;
             wordsTimestamps = new List<WordsTimestamps>();
         }
 
@@ -107,7 +144,7 @@
         private class WordsTimestamps
         {
             public int wordCount;
-            public float timestamp;
+            public float timestamp; // Tracked time, not Time.time
 
             public WordsTimestamps(int wordCount, float timestamp)
             {
@@ -124,6 +161,9 @@
 
         public void ResumeTracking()
         {
+            // trackedTime stood still during the pause, so the window carries on where it stopped.
+            resumeTime = trackedTime;
+            awaitingResultAfterResume = true;
             Singleton<AzureSpeechRecognitionManager>.Instance.onInterimResultReceived += ReceiveInterimRecognitionResult;
             calculationRunning = true;
         }
